In the Lua console, pressing Up overwrites whatever is being typed, and Down stops at the newest history line, so a half-typed command cannot be recovered. Recall should keep that text. Up and Down should offer only history lines that begin with the text in the entry, case-sensitively, and Down past the newest of them should bring the text back. If nothing matches, the entry stays as it is. Editing a recalled line should make it the new starting text. Immediate repeats and empty lines should not use up key presses. With an empty entry, recall otherwise works as before.

The arrow-key handling in HandleInput is a bare index walk. Up decrements mQuickInput while it is above zero and assigns mInputs[mQuickInput] to the entry; Down increments it while it is below mInputs.Count - 1 and does the same. Neither branch looks at what the entry holds before replacing it, so the first Up press throws away any text that has not been submitted.

The upper bound on Down makes that loss permanent. After a submission the index equals mInputs.Count, one past the newest line, which is the natural position for "nothing recalled". Up can leave that position, but Down stops at Count - 1 and never gets back to it. Even if the typed text were saved somewhere, no key would restore it, so saving the text and letting Down reach Count belong together.

Take a history of "Game.Speed = 2", "print(1)", "Game.Pause()" with the index at 3 and "Game." typed in the entry. Today Up shows "Game.Pause()", a second Up shows "print(1)", and a third shows "Game.Speed = 2". Down then walks forward to "Game.Pause()" and stays there. The typed "Game." is gone, and one of the presses went to a line that has nothing to do with it.

Once the typed text is remembered, it can also say which lines are worth offering. I keep it in mDraft and accept only history lines that begin with it. With the same history, Up shows "Game.Pause()", then "Game.Speed = 2"; Down shows "Game.Pause()", and the next Down puts "Game." back. An empty entry begins every line, so plain browsing falls out of the same rule without a separate mode or an extra key.

The delicate part is knowing whether the entry still shows a recalled line or the player has changed it. I considered a flag set on recall and cleared on typing, but nothing in this handler reports typing as such. Comparing the entry with mInputs[mQuickInput] answers the question directly at the moment an arrow is pressed. If they are equal, the walk continues with the existing mDraft; otherwise the current text becomes the draft and the index goes back to Count.

This changes what happens after a recalled line is edited. Today, recalling "print(1)", changing it to "print(12)" and pressing Up jumps to the line before "print(1)" and loses the change. With the comparison, "print(12)" becomes the starting text, and Up looks from the newest line for something beginning with it. If there is nothing, the entry is left alone, which I prefer to replacing work the player has just done. Clearing the entry starts plain browsing again from the newest line.

Repeated lines need a decision, because Update appends every non-null submission to mInputs without checking for duplicates. With history "a", "b", "b" and an empty entry, Up currently shows "b", then "b" again, then "a", so the second press appears to do nothing. I skip any candidate equal to what the entry already shows, which gives "b", then "a". Going forward, Down shows "b" and the next Down returns to the empty entry. Lines that repeat further apart are still offered each time.

The search also requires a line to be longer than the draft. A line identical to the draft would bring back the text the player already has, and Down reaches that text anyway at the end of the walk. For an empty draft the same condition rejects empty submissions, which the null check in Update lets into the history. One length test therefore covers both cases, and no entry has to be removed from the list or refused when it is recorded.

I compare with StringComparison.Ordinal. The one-argument StartsWith follows the current culture and can treat some different character sequences as equal, which makes no sense for command text. Ordinal matching is also case-sensitive, and that suits Lua, where names differing only in case are different names. Typing "game." therefore does not bring up "Game.Pause()".

The boundaries need care. Up with an empty history, or already on the oldest match, finds nothing and changes neither index nor text. Down with nothing recalled must return early, since falling through to the restore step would be pointless. The comparison reads mInputs[mQuickInput] only after checking that the index is below Count, because Count is a valid resting value for the index but not a valid subscript. The search loop checks both ends, so one method serves both directions.

Text may be null, as the check in Update suggests, so I read it as an empty string when taking the draft and when searching. I also rely on Text giving the live contents of the entry before Enter is pressed, and on it returning a recalled line unchanged after assignment. Both are probably true, since a recalled line is submitted through the same property, but they are worth confirming against the entry widget before relying on this.

In Update the code itself can stay. Setting mQuickInput to Count already marks that nothing is recalled, and with the index there the next arrow press always takes a fresh draft from the entry, so a stale mDraft is never used. Only the comment becomes too strong: the next Up press recalls the line just submitted when the entry is empty, not whatever is typed. The descriptions of the index and of HandleInput need the same correction.

Nothing changes for the rest of the program. Game constructs this window from its UI manager and prints through Output, and neither is involved. HandleInput keeps its signature, its early false while hidden and the Page Up handling that follows the arrows. The draft and the helper methods are private to the window, and the history remains the same list in the same order.

A test should pin the "Game." walk in both directions, ending with the typed text restored, and the "a", "b" sequence from an empty entry, where Up, Up, Down still give "b", "a", "b" and one more Down now empties the entry. It should also cover a draft with no match, an edited recalled line followed by each arrow, adjacent duplicates, an empty submission, and both arrows on an empty history. The case-sensitive match deserves its own check, since it is easy to loosen by accident.

@@ -5,7 +5,8 @@
  * list, echoes it and runs it through the game's Lua state. If running fails, the line is retried
  * as a Lua global name and its reflected static methods and properties are printed; if no global
  * is found, the error message is shown. HandleInput shares the history list and index with Update
- * and uses them for arrow-key recall.
+ * and uses them for arrow-key recall, which offers only the lines that begin with the typed text
+ * and puts that text back when Down moves past the newest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,33 +61,37 @@
 
         /// <summary>
         /// History of submitted lines, oldest first, and the index of the line currently recalled;
-        /// after each submission the index equals Count, one past the newest line.
+        /// after each submission the index equals Count, one past the newest line. Count means that
+        /// no line is recalled and the entry holds the player's own text.
         /// </summary>
         List<string> mInputs = new List<string>();
         int mQuickInput = 0;
 
         /// <summary>
+        /// The text that was in the entry when the current recall began. Only lines that begin with
+        /// it are offered, and it is put back when Down moves past the newest of them.
+        /// </summary>
+        string mDraft = "";
+
+        /// <summary>
         /// While hidden it returns false at once and reports the input unhandled. Up steps back
-        /// through history and Down steps forward: with history ["a","b"] and index 2, Up shows
-        /// "b", Up again shows "a", and Down shows "b" again. Down stops at the newest line and
-        /// never returns to index Count.
+        /// through history and Down steps forward, offering only lines that begin with the text
+        /// that was in the entry: with history ["a","b"] and an empty entry, Up shows "b", Up again
+        /// shows "a", Down shows "b" again, and one more Down empties the entry. With "Game." typed
+        /// only lines beginning with "Game." are shown, and Down ends by restoring "Game.".
         /// </summary>
         public override bool HandleInput(KeyboardStateRecorder keys, MouseStateRecorder mouse)
         {
             if (Hidden) return false;
             
-            if (keys.KeyJustPressed(Key.UpArrow) &&
-                mQuickInput > 0)
-            {
-                mQuickInput--;
-                mTextEntry.Text = mInputs[mQuickInput];
-            }
-
-            if (keys.KeyJustPressed(Key.DownArrow) &&
-                mQuickInput < mInputs.Count - 1)
-            {
-                mQuickInput++;
-                mTextEntry.Text = mInputs[mQuickInput];
+            if (keys.KeyJustPressed(Key.UpArrow))
+            {
+                RecallOlder();
+            }
+
+            if (keys.KeyJustPressed(Key.DownArrow))
+            {
+                RecallNewer();
             }
 
             // Page Up and Page Down scroll the output by 100, but only when the pane currently has
@@ -104,6 +109,81 @@
             }
 
             return base.HandleInput(keys, mouse);
+        }
+
+        /// <summary>
+        /// Shows the nearest older matching line. Without one, the entry is left as it is.
+        /// </summary>
+        private void RecallOlder()
+        {
+            SyncDraft();
+
+            int found = FindInput(-1);
+            if (found >= 0)
+            {
+                mQuickInput = found;
+                mTextEntry.Text = mInputs[found];
+            }
+        }
+
+        /// <summary>
+        /// Shows the nearest newer matching line, or the draft once there is no such line.
+        /// </summary>
+        private void RecallNewer()
+        {
+            SyncDraft();
+
+            // Nothing is recalled, so there is nothing newer to move to.
+            if (mQuickInput == mInputs.Count) return;
+
+            int found = FindInput(1);
+            if (found >= 0)
+            {
+                mQuickInput = found;
+                mTextEntry.Text = mInputs[found];
+            }
+            else
+            {
+                mQuickInput = mInputs.Count;
+                mTextEntry.Text = mDraft;
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry's text as the new draft, unless the entry still shows the recalled line
+        /// unchanged.
+        /// </summary>
+        private void SyncDraft()
+        {
+            string text = mTextEntry.Text ?? "";
+
+            if (mQuickInput < mInputs.Count && text == mInputs[mQuickInput]) return;
+
+            mDraft = text;
+            mQuickInput = mInputs.Count;
+        }
+
+        /// <summary>
+        /// Searches from the recall index in the direction of step (-1 older, 1 newer) for a line
+        /// that extends the draft and differs from the text on show. Returns -1 if there is none.
+        /// </summary>
+        private int FindInput(int step)
+        {
+            string shown = mTextEntry.Text ?? "";
+
+            for (int i = mQuickInput + step; i >= 0 && i < mInputs.Count; i += step)
+            {
+                string line = mInputs[i];
+
+                // The length test leaves out copies of the draft and, for an empty draft, empty
+                // lines.
+                if (line.Length > mDraft.Length &&
+                    line != shown &&
+                    line.StartsWith(mDraft, StringComparison.Ordinal))
+                    return i;
+            }
+
+            return -1;
         }
 
         public override void Update()
@@ -132,8 +212,9 @@
                 if (msg != null)
                 {
                     mInputs.Add(msg);
-                    // Puts the recall index one past the newest line, so the next Up press recalls
-                    // this line.
+                    // Puts the recall index one past the newest line, so the next arrow press takes
+                    // a new draft from the entry. If the entry is still empty then, Up recalls this
+                    // line, unless the line is itself empty.
                     mQuickInput = mInputs.Count;
 
                     mTextEntry.Reset();
